An attack built on the techpriest base takes its triggers and VFX event from the weapon slot it is given. For any slot other than the two weapon slots, all three quietly use the left hand, and an attack has no say in that. An attack animated with the right hand therefore gets left-hand triggers and the left-hand event there, and its right-hand loaded variant is never considered. Let each attack type choose which hand it falls back to, consistently for all three values. Attacks that choose nothing, and both real weapon slots, must behave exactly as today.

The base class answers three questions for its subclasses: which trigger starts the attack, which trigger ends it, and which VFX event to wait for. Each getter has its own switch over slot, with a case for WEAPON_LEFT, a case for WEAPON_RIGHT and a default. In all three the default repeats the left-hand case, so the fallback hand is a decision written down three times and open to nobody. The header comment states it as a plain fact: any other slot falls back to the left-hand values.

That is fine for an attack that looks the same in either hand, and it is a poor fit for one built around the right. The loaded check is where this shows best. The default branch of GetAttackEvent asks IsLoadedLeft and never IsLoadedRight. ActionNodeTechpriestAttackArcRifle and ActionNodeTechpriestAttackHeavyArcRifle both override IsLoadedRight, so their right-hand loaded state counts for nothing once the slot is something other than a weapon slot. Whether such slots reach these two in play still has to be checked, but the base accepts any SLOT and promises a result for it.

A subclass has no tidy way out today. The getters are protected and not virtual, so it cannot adjust them. It could pass WEAPON_RIGHT to SetSlot on its own behalf, but that overwrites the slot the caller supplied, and anything else that reads the field would then see the wrong value. What is missing is a way to state a preference that applies only when the slot itself does not settle the hand.

The class already has a pattern for this kind of per-weapon answer: IsLoadedLeft and IsLoadedRight are protected virtual methods that return false until a subclass says otherwise. I follow it with a third one, IsFallbackRight, also false by default. False means left, which is what every default branch gives now, so a subclass that does not override it keeps its results. The alternative would be a setter beside SetSlot on the interface, but the right hand for a weapon's animation is a property of the weapon type and not of the call, and a new interface member would burden any other implementer.

Adding the hook to three separate default branches would work, but it leaves three places that must agree. If one were missed, an attack could start with the right-hand trigger and then wait for a left-hand event, and a step waiting for an event that the animation never raises would probably hang the sequence. So I resolve the hand once, in a private UsesRightHand: WEAPON_LEFT gives false, WEAPON_RIGHT gives true, and everything else asks IsFallbackRight. The getters then only translate that answer into their own enum value.

Take an attack that overrides IsLoadedRight to return true and is given a slot that is neither weapon slot. Under the present lines GetAttackTrigger gives Attack_Left, GetAttackEndTrigger gives Attack_Left_End, and GetAttackEvent gives VFX_Attack_Left, because IsLoadedLeft is still false. If the same attack also returns true from IsFallbackRight, the new lines give Attack_Right, Attack_Right_End and VFX_Attack_Right_Loaded. Without that second override it still gets the three left-hand values it gets now.

The real weapon slots must not be touched by the preference. With WEAPON_LEFT and IsFallbackRight returning true, UsesRightHand returns false before the hook is ever consulted, so the triggers stay Attack_Left and Attack_Left_End and the event still depends on IsLoadedLeft alone. The loaded checks also keep their calling pattern: GetAttackEvent asks exactly one of them, the one for the hand in use. That matters if an override does more than read a flag.

There is one more case to keep in mind, an attack whose slot was never set. The field then holds the default value of SLOT, and which member that is depends on the enum, which I would have to check. If it is not a weapon slot, the attack now follows its own fallback hand, and if it is one, nothing differs from today. I add no check for a forgotten SetSlot, since the header already tells callers to set the slot first and strictness there would be a different change.

Several comments need to follow. The header's sentence about falling back to the left is no longer true in general, and neither is its remark that each getter switches on slot. The summary on GetAttackEvent speaks of both hooks being false, which becomes vague with a third hook in the class, so it should say loaded hooks and mention the fallback. SetSlot on the interface deserves a short summary too, because a caller passing some other slot ought to know that it is accepted and that the attack decides the hand.

A test can use a small subclass that exposes the three getters and lets the hooks be set. It should pin all three values for both weapon slots with the fallback preference off and on, expecting no difference between the two. For another slot it should expect the left-hand set with the preference off and the right-hand set with it on. For the event it should also cover both loaded states, with only the chosen hand's check set to true, and then only the other hand's, so that a mix-up between them would fail.

@@ -1,9 +1,10 @@
 /*
  * Shared base for techpriest weapon attacks: it turns the weapon slot set through SetSlot into the
  * animator triggers and the VFX event that subclasses queue as steps. Call SetSlot before any
- * getter, because each getter switches on slot. Any slot other than the two weapon slots falls
- * back to the left-hand values. Subclasses pick the loaded event variant by overriding
- * IsLoadedLeft and IsLoadedRight, and override only the Begin, Attack or End phase they need.
+ * getter, because each getter picks its hand from slot. Any slot other than the two weapon slots
+ * falls back to one hand, the left unless a subclass overrides IsFallbackRight. Subclasses pick
+ * the loaded event variant by overriding IsLoadedLeft and IsLoadedRight, and override only the
+ * Begin, Attack or End phase they need.
  */
 using UnityEngine;
 using Mechanicus.Dungeon.Entities;
@@ -19,6 +20,10 @@
 {
 	public interface IActionNodeTechpriestAttack : IActionINodeAttack
 	{
+		/// <summary>
+		/// Sets the slot that decides which hand attacks. A slot other than the two weapon slots
+		/// is accepted too; the attack then uses its own fallback hand.
+		/// </summary>
 		IActionNodeTechpriestAttack SetSlot(SLOT slot);
 	}
 	
@@ -45,36 +50,27 @@
 		
 		protected NodeConfig.TRIGGER GetAttackTrigger()
 		{
-			switch (slot)
-			{
-			case SLOT.WEAPON_LEFT: return NodeConfig.TRIGGER.Attack_Left;
-			case SLOT.WEAPON_RIGHT: return NodeConfig.TRIGGER.Attack_Right;
-			default: return NodeConfig.TRIGGER.Attack_Left;
-			}
+			return UsesRightHand() ? NodeConfig.TRIGGER.Attack_Right : NodeConfig.TRIGGER.Attack_Left;
 		}
 		
 		protected NodeConfig.TRIGGER GetAttackEndTrigger()
 		{
-			switch (slot)
-			{
-			case SLOT.WEAPON_LEFT: return NodeConfig.TRIGGER.Attack_Left_End;
-			case SLOT.WEAPON_RIGHT: return NodeConfig.TRIGGER.Attack_Right_End;
-			default: return NodeConfig.TRIGGER.Attack_Left_End;
-			}
+			return UsesRightHand() ? NodeConfig.TRIGGER.Attack_Right_End : NodeConfig.TRIGGER.Attack_Left_End;
 		}
 		
 		/// <summary>
 		/// Example: with WEAPON_RIGHT and IsLoadedRight returning true, this gives
-		/// VFX_Attack_Right_Loaded; with both hooks false, it gives the plain event.
+		/// VFX_Attack_Right_Loaded; with both loaded hooks false, it gives the plain event.
+		/// In a non-weapon slot, only the loaded hook of the fallback hand is asked.
 		/// </summary>
 		protected NodeConfig.EVENT GetAttackEvent()
 		{
-			switch (slot)
+			if (UsesRightHand())
 			{
-			case SLOT.WEAPON_LEFT: return IsLoadedLeft() ? NodeConfig.EVENT.VFX_Attack_Left_Loaded : NodeConfig.EVENT.VFX_Attack_Left;
-			case SLOT.WEAPON_RIGHT: return IsLoadedRight() ? NodeConfig.EVENT.VFX_Attack_Right_Loaded : NodeConfig.EVENT.VFX_Attack_Right;
-			default: return IsLoadedLeft() ? NodeConfig.EVENT.VFX_Attack_Left_Loaded : NodeConfig.EVENT.VFX_Attack_Left;
+				return IsLoadedRight() ? NodeConfig.EVENT.VFX_Attack_Right_Loaded : NodeConfig.EVENT.VFX_Attack_Right;
 			}
+			
+			return IsLoadedLeft() ? NodeConfig.EVENT.VFX_Attack_Left_Loaded : NodeConfig.EVENT.VFX_Attack_Left;
 		}
 		
 		protected virtual bool IsLoadedLeft()
@@ -87,6 +83,28 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Hand used when slot is neither of the two weapon slots: left by default. Return true
+		/// for an attack that should use its right-hand triggers and event there.
+		/// </summary>
+		protected virtual bool IsFallbackRight()
+		{
+			return false;
+		}
+		
+		/// <summary>
+		/// The one place that turns slot into a hand, so that all getters agree on it.
+		/// </summary>
+		private bool UsesRightHand()
+		{
+			switch (slot)
+			{
+			case SLOT.WEAPON_LEFT: return false;
+			case SLOT.WEAPON_RIGHT: return true;
+			default: return IsFallbackRight();
+			}
+		}
+		
 		public IActionNodeTechpriestAttack SetSlot(SLOT slot)
 		{
 			this.slot = slot;
